Awaiting the viewer's input send does not guarantee that anything was sent. If a batch is already going out, the call returns at once, leaving the caller's events still queued. Code that sends a release and then stops control, or switches screens, can therefore drop that release. The clipboard transfer works around this by polling a busy flag every 10 ms, twice over, with the same check copied after each wait. Awaiting a send should mean the queued events are out, or that sending has stopped, so every caller can rely on it.

Today SendInput opens with a guard that returns immediately when inputBusy is set. That flag is true for the whole time an earlier call is inside its while loop awaiting sendInputBatch. The running loop does pick up events queued meanwhile, because it keeps going while queued.Count>0. A second caller, though, gets a completed task before its events have left. So for that caller, "await SendInput()" means nothing more than "a send may be happening somewhere".

Several callers treat the await as a flush. One screen-handling path awaits SendInput and then calls StopRemoteControl("Screen switch failed: "+error). If a drain is mid-batch at that moment, the await returns early and control is stopped. The running loop then fails CanControl() on its next check and leaves the release in the queue, so it is never sent. The text-clipboard and reconnect paths await SendInput the same way. RunClipboardTransfer is the one place that knows about the problem. It spins on "while(inputBusy&&!ended)await Task.Delay(10);" before each SendInput, and it does this twice, each time followed by the same HasClipboardControl check and IOException.

I want the waiting to live inside SendInput itself, so every awaiting caller gets the flush it already assumes. To do that, the drain needs to be something a caller can wait on. I will move the existing body (set inputBusy, capture the epoch, batch loop, failure handling) into a separate DrainInput task without changing it. SendInput becomes a thin front. It waits for any drain in flight, then applies the same guard as before, and if there is still work it starts a new drain, records the task in a field and awaits it. A drain sets inputBusy synchronously, before its first await, and the field is assigned straight after the call returns with no await in between. So a waiter that sees inputBusy will also find the matching task in the field.

I considered keeping the 10 ms polling and copying it into SendInput. That would spread a busy-wait to every caller and still react up to 10 ms late. Awaiting the recorded task wakes the waiter exactly when the drain ends. I use Task.WhenAny on it rather than awaiting it directly. The drain already reports its own failure through StopRemoteControl, status.Text and the log, so a waiter should not rethrow that exception as if its own call had failed. The wait condition also requires that the recorded task is not yet completed. If inputBusy were ever true with no live drain behind it, SendInput would fall straight through to the old guard and return as it does today, instead of spinning synchronously on a finished task. The loop also stops waiting once ended is set, as the old polling did.

Take an example where a drain is sending a full batch of 64 events and a release is queued behind it. A caller then awaits SendInput and stops control. Today the await returns at once, control is stopped, the loop's next CanControl() check fails and the release stays queued. With the new code, the caller waits while the running loop goes round again and sends the release as a one-event batch. Only then does the await return and the stop follow. For a second example, say no drain is running and three events are queued. Both versions start a drain, send one batch of 3 and return after it. Nothing changes in the idle case.

There is one edge case in epoch handling. A running drain may end because controlEpoch changed, with leftover events still queued. A waiting caller then passes the guard under the new grant and starts a fresh drain that sends those leftovers. Before, the caller returned early and the leftovers went out on whatever SendInput call came next, so the eventual result is the same, just sooner. A failed drain still stops control before its task completes, and the waiter then finds CanControl() false and returns without sending.

RunClipboardTransfer now calls SendInput directly in both places, since the wait is built in. I will fold the repeated send-then-check into one small helper that flushes and then throws the same IOException text when HasClipboardControl(epoch) is false. The release is still queued between the two flushes, and the comment about flushing it before copying stays true. The error the user sees and the order of the steps do not change.

Fire-and-forget callers such as "Task ignored = SendInput();" behave as before. Their task simply completes later when a drain is running. HandleLocalClick is async void, so a click that lands during a drain now waits for it instead of returning, which is harmless. The header comment says the busy flags keep an operation from overlapping itself. It needs a sentence saying that an overlapping SendInput now waits for the running one instead of returning. The sending path's own comments stay accurate.

A test should queue events while a stalled sendInputBatch holds the first drain. It should then await a second SendInput and assert that this await completes only after the stalled batch is released and the queue is empty. A second test should make the batch throw, and check that the waiter's await does not throw while control is still stopped with the failure message. A third should set inputBusy with no drain running and check that SendInput returns immediately.

@@ -2,7 +2,9 @@
  * Handles viewer-side input for a remote-control session: requesting control, draining queued
  * input events to the engine in batches, changing picture quality and running clipboard transfers.
  * The busy flags keep each async operation from overlapping itself. controlEpoch ties input sends
- * to the current control grant, so a replaced grant stops the sending loop.
+ * to the current control grant, so a replaced grant stops the sending loop. A SendInput call made
+ * while a drain is running waits for that drain instead of returning at once, so awaiting it means
+ * the queued events have been sent or sending has stopped.
  */
 using System;
 using System.IO;
@@ -28,8 +30,18 @@
    ConsumeLocalClick();
    await SendInput();
  }
+ // The drain currently sending queued events, so later SendInput calls can wait for it.
+ Task inputDrain=Task.CompletedTask;
  async Task SendInput(){
+   // A running drain also sends events queued after it started, so waiting for it (rather than
+   // returning) means this caller's events are out, or the drain has stopped, when this returns.
+   // WhenAny keeps a failed drain from throwing here; that drain reports its own failure.
+   while(inputBusy&&!ended&&!inputDrain.IsCompleted)await Task.WhenAny(inputDrain);
    if(inputBusy||sendInputBatch==null||!CanControl()||queued.Count==0)return;
+   Task drain=DrainInput();inputDrain=drain;
+   await drain;
+ }
+ async Task DrainInput(){
    inputBusy=true;string epoch=controlEpoch;string failure=null;
    try{
      // Re-checked before every batch, so a revoked or replaced grant stops sending; unsent events
@@ -70,16 +82,18 @@
  }
  async Task RunClipboardTransfer(string kind,string epoch,string[] files){
    try{
-     while(inputBusy&&!ended)await Task.Delay(10);
-     await SendInput();
-     if(!HasClipboardControl(epoch))throw new IOException("Control ended. Reconnect before copying files.");
+     await FlushClipboardInput(epoch);
      // The release is flushed and control re-checked before the files are copied.
      Queue(new InputEvent{kind="release"});
-     while(inputBusy&&!ended)await Task.Delay(10);
-     await SendInput();
-     if(!HasClipboardControl(epoch))throw new IOException("Control ended. Reconnect before copying files.");
+     await FlushClipboardInput(epoch);
      await ClipboardTransfer(kind,epoch,files);
    }catch(Exception ex){ClipboardMessage(ex.Message);}
  }
+ // Sends everything queued so far, waiting out any drain already running, then confirms the
+ // grant the transfer started under is still held.
+ async Task FlushClipboardInput(string epoch){
+   await SendInput();
+   if(!HasClipboardControl(epoch))throw new IOException("Control ended. Reconnect before copying files.");
+ }
 }
 }
